An incoming invoice item carries bases, rates and amounts side by side, but every dependent figure has to be worked out by the caller. Each screen or import that edits a rate can therefore round or combine figures differently. Let the item recompute, only when asked, its line total, its freight, expense, insurance, discount and financial expense amounts from percentages and back, PIS/COFINS, Simples Nacional, FCP and FCP ST, and CBS/IBS with rate reduction and deferral. Also give the combined IBS amount. Plain assignment must keep behaving as today, and ICMS stays with the caller.

The item today is storage only. The class summary says outright that changing one figure never updates another and that a caller who edits a cost, rate or base must recompute the rest. The comment on valor_total makes it concrete: with quantidade 2 and preco_custo_final 10, the total stays at 0 until somebody assigns 20. That is a clear contract, but it pushes the same arithmetic out to every place that edits an item.

The cost of that is consistency rather than difficulty. Multiplying a base by a rate is trivial, but choosing when to round, how to treat halves and whether a deferral comes off before or after a reduction is not. If two callers choose differently, the same line ends up with amounts a cent or more apart. The inputs all sit on this object, so this is the natural place for one shared answer.

The tempting alternative is to make the setters do the work, or to turn valor_total into a computed property. I reject that. The DAO fills these properties one by one from a reader and creates items when it reads invoices, so a setter that recalculates would overwrite stored amounts depending on the order of the columns, and a computed valor_total could no longer be assigned. What was saved from a supplier's invoice has to come back exactly as saved, even where it disagrees with our arithmetic by a cent.

So the calculation is explicit: a few methods, each covering one group, and no change to any property. I also make the IBS sum a method, CalcularValorIbs, instead of a read-only property. Grids and mappers that walk public properties would pick up a new property as an extra column, and there is probably some binding of that kind in the program. A method avoids the question.

I keep the groups separate and do not add one call that recomputes everything. Decimals start at 0 here, so a rate of 0 cannot be told apart from one that was never filled in. A sweeping recalculation would wipe, say, a Simples Nacional amount that came in without its rate. With separate methods a caller touches only the group whose inputs it knows to be complete, and the new comments say that a rate of 0 produces an amount of 0.

For the charges, both directions matter, because a user may type either the freight amount or the freight percentage. RecalcularValoresEncargos goes from percentages to amounts and RecalcularPercentuaisEncargos goes back. The base is a parameter, since nothing on the item says whether its charges are per unit or for the whole line, and guessing would be wrong for one of the two. With a base of 200 and percentual_frete at 5, valor_frete today stays at whatever it was, 0 on a new instance; after the call it is 10.00. Going back, valor_frete of 10 over 200 gives a percentage of 5.

A base of 0 needs care only in the reverse direction, where it would divide by zero. No percentage can be derived from it, so the method returns and leaves the existing percentages alone. Resetting them to 0 would throw away what the user entered. In the forward direction a base of 0 simply gives zero amounts, which is correct.

PIS, COFINS, Simples Nacional, FCP and FCP ST each have their own base, rate and amount on the item, so they need no parameter. Take base_pis 250.30 with aliquota_pis 1.65: the product is 4.12995. Today valor_pis stays at 0 on a new item until the caller decides how to round; with the method it becomes 4.13. If base_cofins is also 250.30 and aliquota_cofins is 7.6, the product 19.0228 becomes 19.02.

ICMS is the one I deliberately leave out. There are separate credit and debit rates for ICMS and again for ICMS ST, but one valor_icms and one valor_icms_st. Picking a rate would be a tax decision hidden in a data class. I say so in the comment above those rates, so that the absence reads as intentional. The freight and expense methods likewise leave IPI, INSS and the antecipacao_parcial pair alone, as those taxes need not share the base used for commercial charges.

CBS and IBS have the most steps and gain the most from a fixed order. The rate is lowered by its reduction first, the tax is taken over cbs_ibs_base, the deferral percentage applies to that tax, and the stored amount is what remains after the deferral and the tributo_dev amount. With a base of 1000, cbs_aliquota 0.9, a reduction of 60 and a deferral of 50, the effective rate is 0.36, the tax 3.60, the deferral 1.80 and cbs_valor 1.80. Under the present lines both amounts stay at 0 on a new item, which is exactly what the deferral comment describes.

Keeping cbs_valor net of the deferral is the convention I would confirm before a caller relies on it, because an import that copies amounts from the invoice must mean the same thing by that field. I leave the result unclamped: if the tributo_dev amount exceeds the tax, the figure goes negative, and a visible negative is more useful than a silent 0 over bad input. The credit amounts and the is_ fields are not touched, since the item does not say what the credit percentages apply to or how is_base_tipo changes the calculation.

Rounding lives in one helper: amounts to 2 places, halves away from zero, instead of the half-to-even default of Math.Round. Derived percentages keep 4 places. The reduced rate itself is not rounded, so a reduction does not add an error of its own. One limit follows from the 4 places: on bases above 10000, an amount turned into a percentage and back can move by a cent, so a caller should recompute in the direction of what the user typed rather than running both.

All of these methods can be called repeatedly. None of them writes to a value it also reads as an input, apart from the deferral amounts, which RecalcularIbsCbs sets before it uses them. Several comments stop being true, though: the file header denies having any methods, the class summary denies any formula, and the IBS note says no total is built here. Those have to be reworded along with the notes on the charges, valor_total and the deferrals, while still making plain that assignment alone changes nothing else.

Tests should pin down the contract more than the arithmetic. Setting quantidade to 2 and preco_custo_final to 10 must still leave valor_total at 0 until RecalcularValorTotal runs, after which it is 20. I would add a half-cent case such as 1.5 times 0.15, which is 0.225 and must give 0.23, the zero base in the percentage direction, the CBS example above with a second identical call, and a check that valor_icms is unchanged after every method has run.

@@ -1,7 +1,8 @@
 /*
  * Holds one line item of an incoming invoice as a flat set of auto-implemented public properties,
- * with no methods, checks or computed values. Every quantity, cost step, tax base, rate and amount
- * it carries must be filled in and kept consistent by whoever sets it. Money, quantity and rate
+ * plus methods that work out dependent values when a caller asks for them. Nothing is recomputed on
+ * assignment and nothing is checked, so whoever changes a quantity, cost step, tax base or rate must
+ * call the matching method, or fill in the value where no method covers it. Money, quantity and rate
  * fields are decimal, keys and codes such as numero_item are int and start at 0, text starts as
  * null, and missing dates stay null. ind_tot is the only property given a starting value.
  */
@@ -10,8 +11,10 @@
 namespace POJOS
 {
     /// <summary>
-    /// No formula links any of these properties, so changing one figure never updates another; a
-    /// caller that edits a cost, rate or base must recompute the dependent values itself.
+    /// Setting a property never updates another one. A caller that edits a cost, rate or base calls
+    /// the matching Recalcular method afterwards; each method changes only the values it names, and
+    /// all other dependent values are still the caller's to work out. Rates are percentages, so 18
+    /// means 18%. Calculated amounts have 2 decimal places and calculated rates have 4.
     /// </summary>
     public class NfEntradaItens
     {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// For the same charge, the amount (valor_*) and the rate (percentual_*) are stored
-        /// separately, so setting valor_frete does not change percentual_frete.
+        /// separately, so setting valor_frete does not change percentual_frete. For the commercial
+        /// charges, RecalcularValoresEncargos and RecalcularPercentuaisEncargos bring them in step.
         /// </summary>
         public decimal valor_frete { get; set; }
         public decimal valor_ipi { get; set; }
@@ -86,9 +90,43 @@
         public decimal percentual_inss { get; set; }
         public decimal percentual_antecipacao_parcial { get; set; }
         public decimal percentual_despesa_financeira { get; set; }
+
+        /// <summary>
+        /// Fills the amounts of frete, despesas, seguro, desconto and despesa_financeira from their
+        /// percentages. The caller passes the base because the item does not say whether its
+        /// charges are per unit or per line. A percentage of 0 gives an amount of 0.
+        /// </summary>
+        public void RecalcularValoresEncargos(decimal valor_base)
+        {
+            valor_frete = CalcularValor(valor_base, percentual_frete);
+            valor_despesas = CalcularValor(valor_base, percentual_despesas);
+            valor_seguro = CalcularValor(valor_base, percentual_seguro);
+            valor_desconto = CalcularValor(valor_base, percentual_desconto);
+            valor_despesa_financeira = CalcularValor(valor_base, percentual_despesa_financeira);
+        }
+
+        /// <summary>
+        /// The reverse of RecalcularValoresEncargos: fills the same five percentages from their
+        /// amounts. No percentage can be derived from a base of 0, so they are then left as they are.
+        /// </summary>
+        public void RecalcularPercentuaisEncargos(decimal valor_base)
+        {
+            if (valor_base == 0)
+            {
+                return;
+            }
+
+            percentual_frete = CalcularPercentual(valor_frete, valor_base);
+            percentual_despesas = CalcularPercentual(valor_despesas, valor_base);
+            percentual_seguro = CalcularPercentual(valor_seguro, valor_base);
+            percentual_desconto = CalcularPercentual(valor_desconto, valor_base);
+            percentual_despesa_financeira = CalcularPercentual(valor_despesa_financeira, valor_base);
+        }
+
         /// <summary>
         /// ICMS and ICMS ST each have separate credit and debit rates, and none of them is derived
-        /// from another.
+        /// from another. With two rates for one amount, no method here recomputes valor_icms or
+        /// valor_icms_st; the caller picks the rate.
         /// </summary>
         public decimal aliquota_icms_credito { get; set; }
         public decimal aliquota_icms_debito { get; set; }
@@ -103,6 +141,24 @@
         public decimal base_calc_icms_st { get; set; }
         public decimal base_pis { get; set; }
         public decimal base_cofins { get; set; }
+
+        /// <summary>
+        /// Fills valor_pis and valor_cofins, each from its own base and rate.
+        /// </summary>
+        public void RecalcularPisCofins()
+        {
+            valor_pis = CalcularValor(base_pis, aliquota_pis);
+            valor_cofins = CalcularValor(base_cofins, aliquota_cofins);
+        }
+
+        /// <summary>
+        /// Fills valor_simples_nacional from base_calc_simples_nacional and its rate.
+        /// </summary>
+        public void RecalcularSimplesNacional()
+        {
+            valor_simples_nacional = CalcularValor(base_calc_simples_nacional, aliquota_simples_nacional);
+        }
+
         /// <summary>
         /// Fiscal codes are strings, so leading zeros are kept and no format or length check is
         /// made.
@@ -133,10 +189,19 @@
         public decimal quantidade_unitaria { get; set; }
 
         /// <summary>
-        /// valor_total is not derived; with quantidade 2 and preco_custo_final 10 it stays at 0
-        /// until a caller assigns 20.
+        /// valor_total does not follow its factors; with quantidade 2 and preco_custo_final 10 it
+        /// stays at 0 until a caller assigns 20 or calls RecalcularValorTotal.
         /// </summary>
         public decimal valor_total { get; set; }
+
+        /// <summary>
+        /// Fills valor_total with quantidade times preco_custo_final.
+        /// </summary>
+        public void RecalcularValorTotal()
+        {
+            valor_total = ArredondarValor(quantidade * preco_custo_final);
+        }
+
         public decimal margem_lucro2 { get; set; }
         public DateTime? data_entrada { get; set; }
         public int numero_nota { get; set; }
@@ -159,6 +224,15 @@
 
         public decimal aliquota_FCP_ST { get; set; }
 
+        /// <summary>
+        /// Fills valor_FCP and valor_FCP_ST, each from its own base and rate.
+        /// </summary>
+        public void RecalcularFcp()
+        {
+            valor_FCP = CalcularValor(base_FCP, aliquota_FCP);
+            valor_FCP_ST = CalcularValor(base_FCP_ST, aliquota_FCP_ST);
+        }
+
         public decimal valor_icms_desonerado { get; set; }
 
         /// <summary>
@@ -200,8 +274,8 @@
         public string serie { get; set; }
 
         /// <summary>
-        /// IBS amounts are split into _uf and _mun parts, while CBS has one value; no total is
-        /// built from these parts here.
+        /// IBS amounts are split into _uf and _mun parts, while CBS has one value; the IBS total is
+        /// not stored, and CalcularValorIbs adds the two parts on request.
         /// </summary>
         public decimal ibs_aliquota_uf { get; set; }
         public decimal ibs_valor_uf { get; set; }
@@ -209,6 +283,15 @@
         public decimal ibs_credito_valor_uf { get; set; }
         public decimal ibs_aliquota_mun { get; set; }
         public decimal ibs_valor_mun { get; set; }
+
+        /// <summary>
+        /// Adds the _uf and _mun amounts as they stand, without recomputing either. It is a method
+        /// so that code which walks the public properties does not see an extra field.
+        /// </summary>
+        public decimal CalcularValorIbs()
+        {
+            return ibs_valor_uf + ibs_valor_mun;
+        }
 
         public decimal cbs_ibs_base { get; set; }
         public decimal cbs_aliquota { get; set; }
@@ -225,7 +308,7 @@
         public string cclasstrib_codigo { get; set; }
         /// <summary>
         /// Each deferral has a percentage and a value held separately; for example, a percentage of
-        /// 50 does not fill in the matching value.
+        /// 50 does not fill in the matching value until RecalcularIbsCbs is called.
         /// </summary>
         public decimal cbs_percentual_diferimento { get; set; }
         public decimal cbs_valor_diferimento { get; set; }
@@ -241,5 +324,52 @@
         /// </summary>
         public int cbs_cod_credito_presumido { get; set; }
         public int ibs_cod_credito_presumido { get; set; }
+
+        /// <summary>
+        /// Fills the deferral and tax amounts of CBS, IBS _uf and IBS _mun from cbs_ibs_base. The
+        /// rate is lowered by its reduction first, the deferral is a share of the resulting tax, and
+        /// the tax amount is what remains after the deferral and the tributo_dev amount; it goes
+        /// negative if those exceed the tax. Credit amounts and the is_* fields are not touched.
+        /// </summary>
+        public void RecalcularIbsCbs()
+        {
+            decimal cbs_bruto = CalcularValorReduzido(cbs_ibs_base, cbs_aliquota, cbs_reducao_aliquota);
+            cbs_valor_diferimento = CalcularValor(cbs_bruto, cbs_percentual_diferimento);
+            cbs_valor = ArredondarValor(cbs_bruto - cbs_valor_diferimento - cbs_valor_tributo_dev);
+
+            decimal ibs_bruto_uf = CalcularValorReduzido(cbs_ibs_base, ibs_aliquota_uf, ibs_reducao_aliquota);
+            ibs_valor_diferimento_uf = CalcularValor(ibs_bruto_uf, ibs_percentual_diferimento_uf);
+            ibs_valor_uf = ArredondarValor(ibs_bruto_uf - ibs_valor_diferimento_uf - ibs_valor_tributo_dev_uf);
+
+            decimal ibs_bruto_mun = CalcularValorReduzido(cbs_ibs_base, ibs_aliquota_mun, ibs_reducao_aliquota);
+            ibs_valor_diferimento_mun = CalcularValor(ibs_bruto_mun, ibs_percentual_diferimento_mun);
+            ibs_valor_mun = ArredondarValor(ibs_bruto_mun - ibs_valor_diferimento_mun - ibs_valor_tributo_dev_mun);
+        }
+
+        private static decimal CalcularValor(decimal valor_base, decimal percentual)
+        {
+            return ArredondarValor(valor_base * percentual / 100m);
+        }
+
+        /// <summary>
+        /// The reduced rate is not rounded, only the amount it gives.
+        /// </summary>
+        private static decimal CalcularValorReduzido(decimal valor_base, decimal aliquota, decimal reducao)
+        {
+            return CalcularValor(valor_base, aliquota * (100m - reducao) / 100m);
+        }
+
+        private static decimal CalcularPercentual(decimal valor, decimal valor_base)
+        {
+            return Math.Round(valor * 100m / valor_base, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Halves go away from zero, so 0.225 becomes 0.23 and not 0.22.
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
